Callers who hold a day count can turn it into "D#..." text and back, but there is no way to exchange a date with `DateTime`. Code that has a `DateTime`, or needs one for calculations or a date picker, has to format and parse strings or repeat the 1990-01-01 arithmetic itself. Please let callers convert in both directions. The time of day must be ignored and never push the result to the next day, and a date that does not fit the 16-bit day count must be rejected. Formatting and parsing of text must behave as they do today.

The type stores a DATE as a 16-bit count of days after 1990-01-01, and the arithmetic that links this count to the calendar already exists twice. `GetComponents` builds the base date from `MinDateYearComponent`, `MinDateMonthComponent` and `MinDateDayComponent` and calls `AddDays` on it. `ParseToTotalDays` builds the same base date again and subtracts it from the parsed date. Both results are consumed on the spot: one is split into year, month and day, and the other becomes a bare `UInt16`. A caller therefore never gets a `DateTime` out of this code and cannot pass one in.

The need follows from that. Anyone who wants to compare a trace date with another `DateTime`, or store a chosen one, must go through text or copy the epoch. Copying the epoch is the worse option, because the base date and the rounding rules then live in places that can drift apart. I want the conversion to sit beside the constants that define it, so I add `FromDateTime` and `ToDateTime`, and both use a single `BaseDate` field built from the existing constants.

The direction from `DateTime` to the count needs the most care. The present parse line passes a `double` to `Convert.ToUInt16`, which rounds to the nearest whole number. That is harmless there, because both operands are midnights. If I exposed the same expression for arbitrary values, 2000-01-01 18:00 would give 3652.75 and round to 3653, which is 2000-01-02. Taking `value.Date` first gives exactly 3652. The same truncation matters below the range: 1989-12-31 18:00 is -0.25 days from the base and would round to 0, so it would pass as 1990-01-01. After truncation it is -1, and `Convert.ToUInt16` throws `OverflowException`.

For out-of-range dates I keep that `OverflowException` instead of clamping or introducing another exception type. Clamping would silently store a different date from the one the caller gave. Text such as "D#2169-12-31" already ends in an `OverflowException` from the same conversion, so the two ways into the type agree on how they report a date that does not fit. I document the exception on the method, since callers of the new conversion have to expect it.

I considered a second constructor that takes a `DateTime`, and also a cast operator. Either would make a conversion that drops the time of day and can fail look like a trivial one. Named methods state the direction and give the documentation a natural place. `ToDateTime` has no such problem, because every `UInt16` added to 1990-01-01 is well inside the range of `DateTime`. It returns midnight with an unspecified `Kind`, since a DATE carries no time zone, and `FromDateTime` likewise uses the calendar date as given, without converting between local time and UTC.

`GetComponents` and the date branch of the parser should then use the new methods, otherwise the epoch arithmetic would exist in four places instead of two. The results stay equal. For 3652, `GetComponents` yields 2000, 1 and 1 both through the present `AddDays` call and through `ToDateTime`. For "D#2000-01-01", the parser gets 3652 both from the present subtraction and from `FromDateTime`. For "D#2021-02-30", the `DateTime` constructor throws `ArgumentOutOfRangeException` before any conversion starts, now as then.

Existing callers are unaffected. The display formatter passes a `UInt16` to `GetInFormatYearMonthDay`, and the type converter calls `Date.TryParse` with a `ushort` out argument; neither signature changes. The comment at the top, which says that `GetComponents` adds the day count itself, would become inaccurate, so it has to be corrected. The note about subtracting two midnights belongs with the subtraction and moves into `FromDateTime`.

Tests should pin down both directions at the edges: 1990-01-01 maps to 0 and back, and `ToDateTime` on the value for 65535 survives a round trip through `FromDateTime`. They should also check that 2000-01-01 18:00 gives 3652, that 1989-12-31 18:00 throws `OverflowException`, and that the day after the maximum date does too. A check that "D#2000-01-01" still parses to 3652 and that "D#2021-02-30" still throws `ArgumentOutOfRangeException` covers the shared path.

@@ -1,6 +1,6 @@
 /*
  * Stores an IEC 61131-3 DATE as a 16-bit count of days after 1990-01-01 and converts it to and
- * from text. Formatting goes through GetComponents, which adds the day count to that base date,
+ * from text and DateTime. Formatting goes through GetComponents, which splits up ToDateTime,
  * and prints "D#yyyy-MM-dd". Parsing goes through ParseToTotalDays, which tries the date regex
  * first, then a plain decimal, then DisplayFormatter.HexParser. Parse and both TryParse overloads
  * are thin wrappers around it.
@@ -45,6 +45,12 @@
         private const Byte MinDateDayComponent = 1;
 
         /// <summary>
+        /// Midnight of day 0. All conversions between day counts and calendar dates start here.
+        /// </summary>
+        private static readonly DateTime BaseDate =
+            new DateTime(MinDateYearComponent, MinDateMonthComponent, MinDateDayComponent);
+
+        /// <summary>
         /// Years 1990 to 2169 pass the regex. Dates later in 2169 than the day reached by MaxValue
         /// still match, but they make Convert.ToUInt16 throw OverflowException during parsing.
         /// </summary>
@@ -79,6 +85,31 @@
         }
 
 
+        /// <summary>
+        /// Converts the calendar date of the given value. The time of day is ignored and the Kind is
+        /// not evaluated, so no conversion between local time and UTC takes place.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The date is before MinValue or after MaxValue.
+        /// </exception>
+        public static Date FromDateTime(DateTime value)
+        {
+            // Convert.ToUInt16 rounds, so the time of day has to be cut off first. Otherwise an
+            // evening would count as the next day. Subtracting two midnights gives a whole number
+            // of days, e.g. 2000-01-01 minus 1990-01-01 is 3652 (3650 plus two leap days).
+            return new Date(Convert.ToUInt16((value.Date - BaseDate).TotalDays));
+        }
+
+        /// <summary>
+        /// Returns midnight of the stored date with DateTimeKind.Unspecified, because a DATE has no
+        /// time zone.
+        /// </summary>
+        public DateTime ToDateTime()
+        {
+            return BaseDate.AddDays(TotalDays);
+        }
+
+
         public static string GetInFormatYearMonthDay(UInt16 totalDays)
         {
             return GetInFormatYearMonthDayCommon(totalDays);
@@ -121,7 +152,7 @@
         {
             // The count is added as whole days from midnight of the base date, e.g. 1 gives
             // 1990-01-02.
-            DateTime fullDateTime = new DateTime(MinDateYearComponent, MinDateMonthComponent, MinDateDayComponent).AddDays(totalDays);
+            DateTime fullDateTime = new Date(totalDays).ToDateTime();
             years = fullDateTime.Year;
             months = fullDateTime.Month;
             days = fullDateTime.Day;
@@ -142,12 +173,11 @@
                 UInt16 months = UInt16.Parse(match.Groups[DateTimeHelper.GroupingNameMonths].Value);
                 UInt16 days = UInt16.Parse(match.Groups[DateTimeHelper.GroupingNameDays].Value);
 
-                // Subtracting two midnights gives a whole number of days, e.g. 2000-01-01 minus
-                // 1990-01-01 is 3652 (3650 plus two leap days). A date the regex accepts but the
-                // calendar lacks, such as 2021-02-30, makes the DateTime constructor throw
-                // ArgumentOutOfRangeException, and that exception propagates out of
+                // A date the regex accepts but the calendar lacks, such as 2021-02-30, makes the
+                // DateTime constructor throw ArgumentOutOfRangeException. A date after MaxValue
+                // makes FromDateTime throw OverflowException. Both propagate out of
                 // ParseToTotalDays.
-                totalDays = Convert.ToUInt16((new DateTime(years, months, days) - new DateTime(MinDateYearComponent, MinDateMonthComponent, MinDateDayComponent)).TotalDays);
+                totalDays = FromDateTime(new DateTime(years, months, days)).TotalDays;
             }
             else if (UInt16.TryParse(input, out totalDays))
             {
